When no codes are selected, `ReportBuilder.Names` returns null. A report header then shows a blank where the selection should be. Many reports want a word such as "все" (all) instead, because an empty filter means the report covers everything. Today each script has to check for null after every call and put in its own text. Scripts need a way to give the text once per builder, and also for a single call, so headers read correctly. The current behaviour must stay the default: null, so the parameter stays unset.

`Names` takes a dictionary name and a set of codes. It asks `ReportParamResolver.HasValues(codes)` whether anything was selected. If nothing was, it returns null. Otherwise it passes the dictionary and codes to `_host.GetDictNames`. The comment gives the reason for null: header parameters can then be left unset. That is a fair default. The gap is that a script has no other choice.

An empty selection here almost always means "no restriction". The `WhereInDict` helpers in the same class say so in their own comment: an empty or null list adds no condition, so the query runs over everything. The data behind such a report covers every dictionary element, yet the header shows nothing for that dictionary. A reader cannot tell "all" apart from "forgot to fill in". Scripts that care must check the result of `Names` for null and put in their own word each time. Over a header with several dictionaries, that is repeated boilerplate that is easy to get slightly wrong.

The fix belongs in `Names`, because that is where the "nothing selected" case is decided. I want two ways to give the fallback text.

The first is builder-wide. A script usually wants the same word for every dictionary in its header, so one setting on the builder is enough. I plan a settable `EmptyNamesText` property next to `Host`, with a default of null. A caller can fill it with an object initializer on the existing constructor. I prefer this to a new constructor parameter. There are two constructors, one for `BaseService` and one for `IReportHost`, and both would need to change. Adding optional parameters to them widens their signatures for a setting most callers never touch.

The second is per call. Some headers mix dictionaries where "all" makes sense with ones where it does not. A three-argument `Names(dictionary, codes, emptyText)` covers that without changing the builder's state in the middle of a script. The two-argument `Names` becomes a thin call into the three-argument one, passing `EmptyNamesText`. The rule then lives in one body. The `HasValues` check and the `_host.GetDictNames` call stay exactly as they are now. Only the value returned in the empty branch changes, and it comes from the argument instead of a literal null.

The default behaviour stays the same. `EmptyNamesText` is null unless a script sets it. So any existing two-argument call with an empty selection still gets null, and any call with codes still gets whatever the host returns. The service that builds a `ReportBuilder` from itself calls `Execute` with metadata and parameters. It never touches `Names` or the new property, so it compiles and behaves as before. As far as I can tell, the executor behind `Execute` works against the host directly rather than through `Names`. That probably means spec-driven reports do not pick up `EmptyNamesText`, which fits a property meant for scripts that assemble headers by hand. I still want to check that before writing the doc comment too broadly.

Here are two concrete cases.

Take an empty code list. Today `Names("Отделы", new int[0])` returns null. After the change it still returns null by default. With `EmptyNamesText = "все"` on the builder, it returns "все". Calling `Names("Отделы", new int[0], "все подразделения")` returns "все подразделения" whatever the property holds.

Now take codes {3, 5}. `HasValues` is true, so all three forms return `_host.GetDictNames("Отделы", codes)` unchanged. The fallback never gets in the way of a real selection.

Some edge cases. Passing null as `emptyText` to the three-argument overload is valid and gives exactly today's result. That keeps the "leave it unset" option open per call, even when the builder has a fallback set. An empty string is passed through as is. I do not treat it as null, because a script may really want an empty but present header value, and the template might tell the two apart. Whether a null `codes` counts as "no values" is up to `HasValues`. It probably treats null and empty alike, as the filter helpers do, and the new code does not change that.

The overloads do not clash. The two-argument and three-argument forms differ in arity. A literal null as the third argument has only one candidate, so it resolves without ambiguity. The new member name cannot clash with anything already in the class.

The comments need updating. The summary on `Names` says it returns null when there are no codes. That stops being strictly true once a script sets the property, so the summary should say it returns `EmptyNamesText`, which is null by default. The inline comment explaining why null is returned moves into the three-argument body and now explains the choice: null leaves the parameter unset, a text fills it. The new property gets its own short Russian summary, matching the Russian summaries on other public members such as `Names`, and states the default so nobody has to guess what happens when it is unset.

I am leaving out a few things on purpose. I am not post-processing what `GetDictNames` returns, such as swapping an empty host result for the fallback. That would mix "nothing selected" with "selected codes that resolved to no names", which are different situations and should look different in a header. I am also not adding a similar fallback to `WhereInDict`. An empty list there already has a clear, documented meaning.

Tests should pin down four behaviours.

A builder with default settings returns null for an empty selection, so existing scripts see no change.

With `EmptyNamesText` set, the two-argument call returns that text for an empty selection. For a non-empty selection it returns the host's names untouched. A fake `IReportHost` can record that `GetDictNames` is not called when the selection is empty.

The three-argument call uses its own argument over the property in both directions: a text when the property is null, and null when the property holds a text.

An empty-string fallback comes back as an empty string, not null.

@@ -28,6 +28,12 @@
     }
 
     public IReportHost Host => _host;
+
+    /// <summary>
+    /// Текст, который Names возвращает при пустом выборе кодов (например, «все»).
+    /// По умолчанию null: параметр заголовка остаётся незаданным.
+    /// </summary>
+    public string EmptyNamesText { get; set; }
 
     # region Группировки
 
@@ -109,14 +115,23 @@
     }
 
     /// <summary>
-    /// Имена элементов справочника по выбранным кодам. Возвращает null, когда кодов нет.
+    /// Имена элементов справочника по выбранным кодам. Когда кодов нет, возвращает EmptyNamesText
+    /// (по умолчанию null).
     /// </summary>
     public string Names(string dictionary, IEnumerable<int> codes)
     {
-        // Returns null instead of an empty string so that header parameters can be left unset.
+        return Names(dictionary, codes, EmptyNamesText);
+    }
+
+    /// <summary>
+    /// Имена элементов справочника по выбранным кодам. Когда кодов нет, возвращает emptyText.
+    /// </summary>
+    public string Names(string dictionary, IEnumerable<int> codes, string emptyText)
+    {
+        // A null emptyText leaves the header parameter unset; a text such as "все" fills it instead.
         if (!ReportParamResolver.HasValues(codes))
         {
-            return null;
+            return emptyText;
         }
 
         return _host.GetDictNames(dictionary, codes);
